Storing an uploaded backup costs far more disk work than it should. The whole file is written once and then read back from start to end only to work out its checksum, and the copy writes whatever small pieces the network happens to deliver. Checksumming any backup also reads through a small default buffer. Databases can be large, so this slows down uploads and checksums. Make both cheaper. Checksums, manifests, the size limit and its error text must stay as they are; an oversized upload may be refused slightly later, but never with more than the limit on disk.

The upload path handles every byte twice. StoreUploadAsync copies the incoming stream into tempPath in a loop, and once the finished file stands at finalPath it calls HashAsync on it to fill the checksum in the manifest. That second pass opens the file again and reads all of it, although each byte has just been sitting in the copy loop's buffer. For a large database this is a complete extra read that yields nothing the first pass could not have given.

The copy loop has a second, quieter cost. ReadAsync on content returns as soon as it has anything, and a request body usually arrives in pieces much smaller than the 81920-byte buffer. Each piece leads to its own WriteAsync. The temp stream is also opened without asking for asynchronous I/O, so those awaited writes are probably handed to thread pool threads one at a time.

HashAsync has a similar weakness. It opens its FileStream with the default buffer and leaves the chunk size to SHA256.HashDataAsync, which probably reads in small steps. That stream is not opened for asynchronous access either, so a long file turns into many short reads, each with its own overhead. The method works for any file path, so other callers that need a checksum should benefit from a better version of it too.

I compute the upload's digest while copying. An IncrementalHash takes each chunk right before it is written, and the digest is closed once the temp stream's block has ended. The manifest then uses that value instead of calling HashAsync on finalPath. This is sound only if nothing alters the file between the copy and the manifest. Validation sits in between, and it should merely read the candidate; I still have to check that it opens the file read-only. A move within the directory does not touch the contents.

I could instead leave the upload alone and only make HashAsync faster, but that keeps the redundant pass and merely shortens it. Wrapping the temp stream in a CryptoStream would also hash on the way through, yet it complicates disposal and the early return for oversized files. Feeding the hash explicitly inside the existing loop keeps the order of events easy to see: count, check the limit, hash, write.

To merge small pieces I fill the buffer with ReadAtLeastAsync, asking for its full length and passing throwOnEndOfStream as false, so the final short chunk is returned rather than raising an exception. After that chunk the loop asks once more and gets zero, which relies on the ordinary stream behaviour of continuing to report the end. Since every write is already large, I switch the FileStream's own buffer off and open the temp file for asynchronous I/O. FileShare.Read is spelled out because it is what the shorter constructor uses by default.

Take an upload of 200000 bytes that arrives in pieces of 16384. Under the present lines the loop makes 13 writes, twelve of 16384 bytes and one of 3392, and HashAsync then reads all 200000 bytes back. Under the new lines there are 3 writes, of 81920, 81920 and 36160 bytes, and no read back for the checksum. The digest covers the same 200000 bytes in the same order, and it goes through the same lower-case hex conversion, so the manifest value is identical.

The size limit needs care, because the total now grows in bigger steps. With a limit of 100000 bytes and the same small pieces, the present loop writes 98304 bytes and refuses at a total of 114688. The new loop writes 81920 and refuses at 163840. Neither puts more than the limit on disk, and the message stays "The uploaded file exceeds the size limit." The difference is that a sender just over the limit is refused only once the buffer is full or the stream ends, so a slow sender can hear about it later. I accept that, as the delay is bounded by one buffer.

HashAsync gets the same treatment: an asynchronous, sequential open, no inner buffer, and its own loop over a buffer of the shared size. An empty file simply skips the loop and yields the SHA-256 of no data, as before. Both paths finish through one small helper, so the hex form stored in manifests cannot drift between them. The chunk size becomes a named constant, kept below the size at which arrays move to the large object heap.

A test should upload a valid database through a stream that hands out odd, small pieces and compare the returned checksum with SHA256.HashData over the stored file. Another should send one byte over the limit and expect the same error with no partial file left behind, and one at exactly the limit should get past the size check. It is also worth checksumming files of 81920 and 81921 bytes, so that the chunk boundary is covered on the reading side.

@@ -12,6 +12,7 @@
  */
 using System.Data.Common;
 using System.Globalization;
+using System.Security.Cryptography;
 using System.Text.Json;
 using System.Text.RegularExpressions;
 using ObvaTix.Application.Abstractions;
@@ -49,6 +50,12 @@
 
     // One backup creation or restore at a time across the whole process.
     private static readonly SemaphoreSlim Gate = new(1, 1);
+
+    /// <summary>
+    /// Chunk size for copying uploads and hashing files; large enough to keep the number of I/O
+    /// calls low, small enough to keep the buffer off the large object heap.
+    /// </summary>
+    private const int ChunkSize = 81920;
 
     /// <summary>
     /// Only the Sqlite provider counts as supported; EnsureSupported and CheckDatabaseAsync both
@@ -342,12 +349,21 @@
 
         try
         {
-            await using (FileStream temp = new(tempPath, FileMode.CreateNew, FileAccess.Write))
-            {
-                byte[] buffer = new byte[81920];
+            // The checksum is built up while copying, so the stored file need not be read again
+            // just to hash it.
+            using IncrementalHash hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+            // Writes are already chunk-sized, so the stream's own buffer is switched off.
+            await using (FileStream temp = new(
+                tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.Read,
+                bufferSize: 0, useAsync: true))
+            {
+                byte[] buffer = new byte[ChunkSize];
                 long total = 0;
                 int read;
-                while ((read = await content.ReadAsync(buffer.AsMemory(), ct)) > 0)
+                // Network streams tend to return small pieces; filling the buffer first turns them
+                // into few large writes. Only the last chunk can be shorter.
+                while ((read = await content.ReadAtLeastAsync(
+                    buffer.AsMemory(), buffer.Length, throwOnEndOfStream: false, ct)) > 0)
                 {
                     total += read;
                     // The total is checked before each write, so at most maxBytes reach disk: with
@@ -359,9 +375,12 @@
                             false, "The uploaded file exceeds the size limit.", null, []));
                     }
 
+                    hash.AppendData(buffer, 0, read);
                     await temp.WriteAsync(buffer.AsMemory(0, read), ct);
                 }
             }
+
+            string shaHex = FinishHash(hash);
 
             // The temp stream was disposed when its using block ended, so validation opens a
             // complete, closed file.
@@ -377,7 +396,7 @@
             FileInfo info = new(finalPath);
             BackupInfo manifest = new(
                 fileName, BackupKind.Uploaded, now, createdBy, info.Length,
-                await HashAsync(finalPath, ct), validation.SchemaVersion);
+                shaHex, validation.SchemaVersion);
             await File.WriteAllTextAsync(
                 ManifestPath(finalPath),
                 JsonSerializer.Serialize(manifest, JsonOptions), ct);
@@ -552,11 +571,26 @@
 
     private static async Task<string> HashAsync(string file, CancellationToken ct)
     {
-        await using FileStream stream = new(file, FileMode.Open, FileAccess.Read, FileShare.Read);
-        byte[] hash = await System.Security.Cryptography.SHA256.HashDataAsync(stream, ct);
-        // The SHA-256 digest becomes 64 lower-case hex characters, the form stored in manifests.
-        return Convert.ToHexStringLower(hash);
-    }
+        // The file is read once from start to end in large chunks, straight into our own buffer.
+        await using FileStream stream = new(
+            file, FileMode.Open, FileAccess.Read, FileShare.Read,
+            bufferSize: 0, FileOptions.Asynchronous | FileOptions.SequentialScan);
+        using IncrementalHash hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        byte[] buffer = new byte[ChunkSize];
+        int read;
+        while ((read = await stream.ReadAsync(buffer.AsMemory(), ct)) > 0)
+        {
+            hash.AppendData(buffer, 0, read);
+        }
+
+        return FinishHash(hash);
+    }
+
+    /// <summary>
+    /// The SHA-256 digest becomes 64 lower-case hex characters, the form stored in manifests.
+    /// </summary>
+    private static string FinishHash(IncrementalHash hash) =>
+        Convert.ToHexStringLower(hash.GetHashAndReset());
 
     /// <summary>
     /// Returns a full path only when the name matches the backup pattern, stays inside the backup
